The SMS texts for points earned and points redeemed cannot say which bill they belong to. If a shop writes {BillNo}, {BillDate} or {BillAmount} into either template, the customer receives the raw placeholder. Both texts should show the bill's number, date (day-month-year) and amount, so customers can match points to a purchase. Templates without these placeholders must read as before, and an odd bill date must not stop a points text.

The earned-points template has only three placeholders replaced: {CustomerName}, {Point} and {Firm}. The redeemed-points template is the same, with {RdmPoint} in place of {Point}. Any other token in braces passes through untouched and ends up in the customer's text. The bill number, date and amount are already within reach, since the billing code passes them in the same SendSms call as the points values. What is missing is only the substitution.

Take an earned-points template reading "You earned {Point} points on bill {BillNo} dated {BillDate}", with gpoint "10", billno "A101" and billdate "2024-03-05". The present line gives "You earned 10 points on bill {BillNo} dated {BillDate}". With the bill details filled, it gives "You earned 10 points on bill A101 dated 05-03-2024". For redemption, "{RdmPoint} points used against {BillAmount}" with rdmpoint "50" and gamt "750" comes out today as "50 points used against {BillAmount}", and will come out as "50 points used against 750".

I could extend each chain with three more Replace calls, but the date needs a blank check and formatting, and that would then sit twice in two already long lines. A small private helper, FillBillDetails, keeps the rule in one place, and both points texts run through it before their own placeholders are filled. I leave the signature of SendSms alone, because everything needed already arrives there and callers should not have to change.

The date is the one value that deserves care. Neither points line looks at billdate today, so a date that cannot be parsed stops them only when the bill-amount text, which converts it, is being filled as well. A throwing conversion would let such a date spoil a text that may not even mention it. I therefore use DateTime.TryParse and fall back to the date text as it was given, so "5 Marhc" appears as "5 Marhc" instead of raising an exception. An empty or null date leaves {BillDate} blank. A null bill number or amount simply removes its placeholder, because String.Replace treats a null replacement as empty. The helper never receives an empty template, since both calls sit behind an IsNullOrEmpty check.

Tests should pin down both texts with all three placeholders present, and a template with none of them, which must give exactly the same result as today. They should also cover a blank date and an unparseable one. Parsing follows the current culture, so a test with an ambiguous date such as "05/03/2024" should fix the culture first. Placeholder names stay case-sensitive, like the existing ones, so {billno} will still go out as typed. One thing still has to be checked outside the code: texts that also quote the bill are a little longer than those that do not, and the gateway probably has its own view on message length.

@@ -147,6 +147,8 @@
 
                     if (!string.IsNullOrEmpty(gsmspoint))
                     {
+                        // The text may also quote the bill on which the points were earned.
+                        gsmspoint = FillBillDetails(gsmspoint, billno, billdate, gamt);
                         gsmspoint = gsmspoint.Replace("{CustomerName}", (!string.IsNullOrEmpty(cnm) ? cnm : "Customer")).Replace("{Point}", gpoint).Replace("{Firm}", firm);
                     }
                 }
@@ -170,6 +172,8 @@
 
                     if (!string.IsNullOrEmpty(gsmssdpoint))
                     {
+                        // The text may also quote the bill on which the points were redeemed.
+                        gsmssdpoint = FillBillDetails(gsmssdpoint, billno, billdate, gamt);
                         gsmssdpoint = gsmssdpoint.Replace("{CustomerName}", (!string.IsNullOrEmpty(cnm) ? cnm : "Customer")).Replace("{RdmPoint}", rdmpoint).Replace("{Firm}", firm);
                     }
                 }
@@ -275,6 +279,25 @@
         }
 
         /// <summary>
+        /// Fills {BillNo}, {BillDate} and {BillAmount} in a points template. Templates without
+        /// these placeholders come back unchanged, and a missing value leaves its place blank.
+        /// </summary>
+        static string FillBillDetails(string text, string billno, string billdate, string gamt)
+        {
+            string showdate = "";
+
+            if (!string.IsNullOrEmpty(billdate))
+            {
+                DateTime parseddate;
+                // A date that cannot be parsed is shown as given, so that it never stops a points
+                // text from being sent.
+                showdate = DateTime.TryParse(billdate, out parseddate) ? parseddate.ToString("dd-MM-yyyy") : billdate;
+            }
+
+            return text.Replace("{BillNo}", billno).Replace("{BillDate}", showdate).Replace("{BillAmount}", gamt);
+        }
+
+        /// <summary>
         /// Unlike SendSms, this is an instance method. It opens a read stream to the Google home
         /// page and disposes it at once, and any exception, such as a DNS or timeout error, returns
         /// false. It does not test the SMS gateway itself.
